A soap call field can only say where to call. Its definition holds the url of a webservice and nothing about what to invoke there, so a service that offers several operations cannot be addressed from a style.

Let the definition also carry the operation's name, its xml namespace and the soap action to send. All three are optional and must survive storing and loading. The definition should also supply the xml element that represents the operation in a request, rejecting names that are not valid in xml. Definitions that configure only a url must be stored exactly as today.

The class describes itself as defining a soap call, but the only state of its own is the private string behind Url. That is enough to find a service and not enough to call it. A soap request names an operation in its body, qualified by a namespace, and many services also look at the soap action to decide where the request goes. None of that can be expressed here, so whatever performs the call has to get it from somewhere else or assume it.

The gap is the same in all the places that deal with state. There is one field and one property, loading reads one attribute called url, and storing writes that one attribute. The comment in the loading code even states that the url is the only setting stored besides those of the base. So adding properties alone does not help: a value set on the object would vanish the next time the style is stored and loaded. Members, loading and storing have to grow together, and that comment has to change because it stops being true.

I considered packing the operation into the url, for instance as a query string or fragment. It would need no new storage, but it changes what Url means, and a url that already has a query would become ambiguous. Separate settings leave Url alone and keep each value readable in the stored xml. I name them SoapOperation, SoapNamespace and SoapAction, as plain read and write properties in the same shape as Url.

For storage I use attributes next to url, since that is how this type already persists its own setting. Child elements would be another option, but the base class writes into the same element first, and I do not want to rely on how it treats children. The attribute names carry a soap prefix, soapOperation, soapNamespace and soapAction, which makes a clash with an attribute from the base very unlikely. It is still worth a quick check that the base uses none of the three.

Take a definition with the url orders.asmx, the operation Archive, the namespace urn:orders and the action urn:orders#Archive. With the present code only the first value has a place to live, and storing sets url to orders.asmx on the element. With the new code the same element also gets soapOperation, soapNamespace and soapAction with the other three values, and loading reads each of them back into its field. The values pass through unchanged, with no trimming or rewriting on the way.

Now take a definition that has only the url orders.asmx. The new attributes are written only when they have a value, so the element ends up with the same single url setting from this class as it does now. That matters because saved styles may be compared or read by older installations, and a definition that uses none of this should not change shape. The url itself keeps being written unconditionally, because making it optional would alter existing output.

There is a subtler case in storing. If the element handed to the method already carries an operation from an earlier save and the user has since cleared it, merely skipping the empty value would leave the stale attribute behind, and it would come back on the next load. So an empty value removes the attribute instead of ignoring it. Removing an attribute that is absent from an XmlElement does nothing, so the url-only case is unaffected. One small private helper holds that rule for all three settings.

Loading uses the same XmlHelper.ReadAttribute call as url does. Older styles lack the new attributes, so the helper receives null for them. It probably yields null or an empty string in that case, and I do not want to depend on which. Every check on the operation and in the storing helper therefore uses String.IsNullOrEmpty, and the namespace falls back to an empty string when it is null. Whichever of the two the helper returns, the outcome is the same.

The remaining piece is turning the settings into something a request can use. CreateOperationElement takes the document that is to own the element and returns an element named after the operation in the configured namespace. For the example above that is an empty Archive element in urn:orders, to which a caller can append arguments. Without an operation it returns null, so code that makes the call can recognise a url-only definition and carry on as it does now. I stop short of building the envelope: its soap version and headers belong to the code that sends the request, and the definition knows nothing about either.

The operation name is free text, and XmlDocument cannot be relied on to refuse a bad element name when the element is created. I pass the name through XmlConvert.VerifyNCName, so Archive is accepted while Archive Order, with its space, raises an XmlException instead of producing a malformed request. Checking in the property setter would give earlier feedback, but loading assigns the field directly and would bypass it. Checking where the name is used covers both routes with one rule.

I also thought about deriving the soap action from the namespace and the operation when it is left empty. Frameworks join the two differently, and some insert a contract name between them, so a guess would look plausible and fail at the service. An empty SoapAction simply means that none is configured. Nothing changes for code that only reads or sets Url. The code that sends the call, and the property grid through which users probably enter the values, still have to be checked and taught about the new settings separately.

Tests should pin down a round trip with all four values, and storing with only a url, where none of the three new attributes may appear. Another should store a full definition, clear the operation, store into the same element again and find soapOperation gone. For the element, I would assert the local name and namespace for Archive in urn:orders, an empty namespace when none is set, null when there is no operation, and an XmlException for a name containing a space.

@@ -7,11 +7,14 @@
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Styles.FieldDefinitions
 {
 	///<summary>
-	///Defines a soap call.
+	///Defines a soap call: the url of the webservice and, optionally, the operation to invoke there.
 	///</summary>
 	public class WebStyleFieldDefinitionSoapCall : WebStyleFieldDefinitionBase
 	{
 		private string _url;
+		private string _soapOperation;
+		private string _soapNamespace;
+		private string _soapAction;
 
 		///<summary>
 		///Creates a new field definition.
@@ -38,6 +41,33 @@
 		{
 			get { return _url; }
 			set { _url = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the operation to invoke. Null or empty if only the url is configured.
+		/// </summary>
+		public String SoapOperation
+		{
+			get { return _soapOperation; }
+			set { _soapOperation = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the xml namespace the operation belongs to. Null or empty for no namespace.
+		/// </summary>
+		public String SoapNamespace
+		{
+			get { return _soapNamespace; }
+			set { _soapNamespace = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the soap action to send with the call. Null or empty if none is configured.
+		/// </summary>
+		public String SoapAction
+		{
+			get { return _soapAction; }
+			set { _soapAction = value; }
 		}
 
 		/// <summary>
@@ -87,14 +117,32 @@
 		}
 
 
+		/// <summary>
+		/// Creates the element that represents the operation in the body of a soap request.
+		/// Returns null if no operation is configured. Throws an XmlException if its name is not valid in xml.
+		/// </summary>
+		public XmlElement CreateOperationElement(XmlDocument document)
+		{
+			if (String.IsNullOrEmpty(_soapOperation))
+			{
+				return null;
+			}
+
+			return document.CreateElement(XmlConvert.VerifyNCName(_soapOperation), _soapNamespace ?? String.Empty);
+		}
+
 		public override void LoadValues(XmlNode root)
 		{
 			base.LoadValues(root);
 
 			if (root.Attributes != null)
 			{
-				// The URL is the only setting this type stores besides those of the base.
+				// Besides the settings of the base, this type stores the URL and the optional
+				// description of the operation. The latter is absent if only a URL is configured.
 				XmlHelper.ReadAttribute(out _url, root.Attributes["url"]);
+				XmlHelper.ReadAttribute(out _soapOperation, root.Attributes["soapOperation"]);
+				XmlHelper.ReadAttribute(out _soapNamespace, root.Attributes["soapNamespace"]);
+				XmlHelper.ReadAttribute(out _soapAction, root.Attributes["soapAction"]);
 			}
 		}
 
@@ -102,6 +150,24 @@
 		{
 			base.StoreValues(root);
 			root.SetAttribute("url", _url);
+			StoreOptionalAttribute(root, "soapOperation", _soapOperation);
+			StoreOptionalAttribute(root, "soapNamespace", _soapNamespace);
+			StoreOptionalAttribute(root, "soapAction", _soapAction);
+		}
+
+		/// <summary>
+		/// Writes the attribute if it has a value. Otherwise removes what an earlier save may have left.
+		/// </summary>
+		private static void StoreOptionalAttribute(XmlElement root, string name, string value)
+		{
+			if (String.IsNullOrEmpty(value))
+			{
+				root.RemoveAttribute(name);
+			}
+			else
+			{
+				root.SetAttribute(name, value);
+			}
 		}
 
 	}
